AddLineBreaks places its break hints by counting raw string positions. When the text contains an encoded character such as &amp;amp;, a hint can land in the middle of it, and the page then shows broken fragments instead of the character. An accent stored as a separate combining mark can likewise be cut off from its letter.

A hint should never fall inside such a character. The interval should count characters as the reader sees them, so an encoded character, a letter with its combining marks or a surrogate pair counts once, even though hints then come later in such text. Ordinary text without these should come out as it does today.

The loop in AddLineBreaks walks strText one char at a time, appends each char, raises iCharactersContinuous, and writes a wbr element once the count reaches iInterval. Whitespace resets the count. Only two things hold a hint back: the current char being a high surrogate, or the next char being a closing mark. Nothing in there knows that several chars can stand for one character on the page.

The clearest failure is a character reference. With an interval of 5, the text abc&amp;amp;def counts a, b, c, the ampersand and the following a, so the first hint goes in after &amp;a. The result is abc&amp;a<wbr/>mp;de<wbr/>f, and the browser no longer sees a reference, only loose pieces of one. With the reference taken as a unit, a, b, c, the ampersand and d make five, and the result is abc&amp;amp;d<wbr/>ef. The hint moves, and the reference survives.

The same counting is off for other text. In an "a", an emoji outside the basic plane and a "b" at an interval of 3, the surrogate pair counts as two, so today the hint comes straight after the emoji. Counted as displayed, the third character is the b, and the hint follows that instead. A base letter followed by a combining accent has a worse problem: unless IsClosingMark happens to accept combining marks, which I doubt from its name but still have to check, the hint can fall between the letter and its accent.

So I want the loop to advance by displayed character rather than by char. A small private helper returns how many chars belong to the character at a position, and the loop appends that stretch, moves past it and counts one. The alternative is another condition beside the high surrogate test, something like "not inside a reference". That stops the split but still charges five for &amp;amp;, and each new case needs its own exception. Working in whole characters makes the surrogate test unnecessary, because a valid pair is always taken together.

For combining marks and pairs, StringInfo.GetNextTextElement in the standard library already does the grouping, so I do not need my own tables. For references I use an anchored regular expression, tried only where the char is an ampersand. It requires the closing semicolon and accepts names, decimal numbers and hexadecimal numbers. A bare ampersand, as in a query string, therefore stays a single character. The lengths are bounded, because otherwise an ampersand followed by hundreds of letters and a semicolon would become one block with no hint anywhere in it.

Plain text can contain something that merely looks like a reference, such as a&amp;b;c. It is then counted as one character, which at worst delays the hint a little, and no text is lost. I deliberately do not extend this to tags: a less-than sign in plain text is too ambiguous to swallow everything up to the next greater-than sign. If combining marks follow the semicolon of a reference, the helper measures the text element starting at that semicolon, so they stay attached too. A combining mark that is itself written as a reference still counts as its own character, since nothing here decodes references.

The closing mark rule has to carry over unchanged: the check looks at the char right after the character just appended, and when it holds, the counter keeps growing and the hint comes later. A reference that encodes a quote is not treated as a closing mark, because it could just as well be an opening one. Whitespace still resets the count, judged by the first char of the unit. A lone high surrogate is the one odd difference: today no hint directly follows it, while afterwards one may. That is malformed text, so I accept it.

The journal page passes its value through the one-argument overload into a table cell, so it keeps compiling and picks up the new placement at the default of 65. For text made only of single-char characters, every step has length one and the count rises exactly as before, so that output should not move. The remarks on the interval and on the class need to say displayed characters and encoded text, or they would mislead the next reader.

Tests should pin both worked examples, a decimal and a hexadecimal reference crossing the interval, an unterminated ampersand, and an overlong pseudo-reference that still receives hints inside it. I would add a letter with a combining accent right at the interval, a closing mark directly after a reference, and a plain ASCII string whose output matches today's. Emoji joined into sequences are better left out, since how StringInfo groups them depends on the runtime version.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Evtaria.Common.Text;
 
 namespace Evtaria.Web.UI
 {
     /// <summary>
-    /// Helpers that turn plain text into HTML line-break markup.
+    /// Helpers that add HTML line-break markup to plain or already encoded text.
     /// </summary>
     public static class HTMLManager
     {
@@ -16,6 +18,14 @@
         /// 65 is the default line width to add line breaks
         /// </summary>
         private const int LINE_BREAK_DEFAULT = 65;
+
+        /// <summary>
+        /// Matches a complete character reference (named, decimal or hexadecimal) at the
+        /// start position. The lengths are limited so that a long run of plain letters
+        /// is not taken for a reference.
+        /// </summary>
+        private static readonly Regex CHARACTER_REFERENCE = new Regex(
+            @"\G&(?:[A-Za-z][A-Za-z0-9]{0,31}|#[0-9]{1,7}|#[xX][0-9A-Fa-f]{1,6});");
 
         #endregion // constants
 
@@ -33,27 +43,31 @@
         /// Adds the line breaks.
         /// </summary>
         /// <param name="strText">The STR text.</param>
-        /// <param name="iInterval">The i interval.</param>
+        /// <param name="iInterval">The number of displayed characters between break hints.</param>
         /// <returns></returns>
         public static string AddLineBreaks(string strText, int iInterval)
         {
             
-            // Inserts a &lt;wbr/&gt; break hint after every iInterval characters without
-            // whitespace, so long tokens can wrap. A null strText throws.
+            // Inserts a &lt;wbr/&gt; break hint after every iInterval displayed characters
+            // without whitespace, so long tokens can wrap. A null strText throws.
             StringBuilder sbBuilder = new StringBuilder();
             int iCharactersContinuous = 0;
-            for (int i = 0; i < strText.Length; i++)
+            int iPosition = 0;
+            while (iPosition < strText.Length)
             {
-                char chrItem = strText[i];
-                sbBuilder.Append(chrItem);
+                // A displayed character can take several chars; they are always kept together.
+                char chrFirst = strText[iPosition];
+                int iLength = GetCharacterLength(strText, iPosition);
+                sbBuilder.Append(strText, iPosition, iLength);
+                iPosition += iLength;
                 iCharactersContinuous++;
-                if (Char.IsWhiteSpace(chrItem))
+                if (Char.IsWhiteSpace(chrFirst))
                     iCharactersContinuous = 0;
-                else if (iCharactersContinuous >= iInterval && !Char.IsHighSurrogate(chrItem))
+                else if (iCharactersContinuous >= iInterval)
                 {
                     // No break is placed right before a closing mark, so the mark stays attached
                     // to the text before it; the counter keeps growing and the break comes later.
-                    if (i + 1 >= strText.Length || !strText[i + 1].IsClosingMark())
+                    if (iPosition >= strText.Length || !strText[iPosition].IsClosingMark())
                     {
                         sbBuilder.Append("<wbr/>");
                         iCharactersContinuous = 0;
@@ -61,6 +75,25 @@
                 }
             }
             return sbBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of chars that form the displayed character at the given position.
+        /// </summary>
+        /// <param name="strText">The STR text.</param>
+        /// <param name="iStart">The position of the first char.</param>
+        /// <returns></returns>
+        private static int GetCharacterLength(string strText, int iStart)
+        {
+            int iLast = iStart;
+            if (strText[iStart] == '&')
+            {
+                Match matchReference = CHARACTER_REFERENCE.Match(strText, iStart);
+                if (matchReference.Success)
+                    iLast += matchReference.Length - 1;
+            }
+            // Combining marks after the semicolon of a reference belong to it as well.
+            return iLast - iStart + StringInfo.GetNextTextElement(strText, iLast).Length;
         }
 
         /// <summary>
